A color scale rule gives a rule list only its separate end colors. A view that wants to show what the scale looks like must build the gradient itself and guess a readable text color, and rules in general offer nothing to paint. Let any rule be asked for a preview fill and a text color to go over it. A two-color scale should give a left-to-right gradient from minimum to maximum, text that stays legible at its middle, and the color at any point along the scale. Other rules should report no fill and black text, with no changes on their side.

The header comment says these classes exist so that conditional-formatting rules can be listed with a description, a formula and the colors of a color scale. The first two are ready to display. The third is not: ColorScaleRule passes on raw Color values, such as Settings.MaximumColor, and goes no further. A Color is not something a list cell can use as a background, so whoever draws the row has to turn two colors into a brush.

The second half of the need is in the base class. FormatRuleBase exposes Owner and Ranges, but nothing that says how a rule should look. A list holding mixed rules would have to test each item for ColorScaleRule before deciding whether to paint anything. I want that question answered by the rule itself, with a neutral answer for kinds that have no picture, so one row template can serve them all.

I follow the pattern already used for descriptions: a protected virtual method with an empty default that subclasses override. CreatePreviewBrush returns null in the base, and the public PreviewBrush property calls it. Null is a sensible neutral value because WPF paints nothing for a null background. AverageRule, UniqueRule, ThreeColorScaleRule and several others derive straight from FormatRuleBase and override only the description hook as far as this matters, so the new hook must not be abstract; a virtual default lets them compile as they are.

There is one deliberate difference from the description. The header notes that the description is fixed at construction. I do not want that for the preview, because the color getters read through Settings each time, and a brush captured early could disagree with them if the settings object is altered later. Building the brush on each read keeps the two in step. It also avoids running a subclass override before that subclass's constructor body. The cost is one small object per read, which is fair for a dialog list.

Freezing belongs in the public property and not in each override. A brush that is only painted with has no reason to stay mutable, and a frozen one is cheaper for WPF and can be used from any thread. Doing it in one place means a future override cannot forget it. The property checks for null first, since that is the usual answer, and checks CanFreeze so that an unusual brush is handed back unfrozen instead of throwing.

For the gradient itself I use the LinearGradientBrush constructor that takes two colors and an angle. An angle of zero runs left to right, minimum first, which is how a scale is naturally read. The alternative with explicit start and end points needs the Point type from another namespace, and the file gets by with System.Windows.Media alone, so the angle form is the smaller step.

Text over the gradient is where a view would most likely go wrong by itself. Fixed black is fine on pale scales and unreadable on dark ones. I judge the color at the middle of the scale, where centered sample text sits, and choose black or white by its weighted brightness, with 128 on the 0 to 255 range as the dividing point. Judging either end alone would be misleading when one end is white and the other nearly black. A scale with strongly opposed ends can still have weak contrast at one edge of a long text; a single text color cannot solve that, and I accept it.

That middle color needs interpolation, and the same calculation answers the more general question of what color a value partway along gets. So I make it GetColorAt, taking a position from 0 to 1, and let the text brush use it at 0.5. It blends each channel linearly, which matches the default interpolation of the WPF gradient for opaque colors, so the answer agrees with what is painted. Positions outside the range are held at the nearer end. The first test is written as a negated greater-than so that NaN also lands on the minimum color; otherwise it would reach a byte cast whose result is not defined.

Take a scale from red 248, 105, 107 to green 99, 190, 123. Today a caller gets those two colors and nothing else. With the new members, GetColorAt(0.5) gives 174, 148, 115, since the halves 173.5 and 147.5 both round to the even neighbor above. The weighted brightness is 152, so the text is black. At 0.25 the color is 211, 126, 111. The preview brush is a frozen horizontal gradient with the red on the left.

Now take black to a dark blue of 0, 0, 128. The middle is 0, 0, 64, its brightness comes out at 7, and the text becomes white, where a fixed black would vanish. Alpha needs care as well: a fully transparent color with zero channels would count as black and produce white text on what is really the bare list background. I therefore mix the middle color with white according to its opacity before weighing it. That example then measures 255 and gets black text. It assumes a white list, which is probably right for this dialog but still has to be checked against its theme.

Nothing existing changes its result. Ranges, the description and the color getters keep their present behavior, and the new public members sit beside them. The one compatibility point to check is whether any subclass elsewhere already has a member called PreviewBrush, PreviewTextBrush or CreatePreviewBrush; that would bring a hiding warning, not a failure. ThreeColorScaleRule gets the neutral answer for now, and can later override the same hook with its own brush.

Tests should pin the base defaults, null fill and black text, on a plain rule. For a color scale they should check that the brush is frozen, that its two stops carry the minimum and maximum in that order, and that positions of -1, 0, 1, 2 and NaN return the proper end. The two worked scales and the transparent one cover the choice of text color. A final case that reads the brush twice around a change to the settings would fix the promise that the preview follows current colors.

@@ -2,7 +2,8 @@
  * Wraps conditional-formatting rule objects so they can be listed with a description, a formula
  * and the colors of a color scale. RuleCategoryEntry pairs a rule category with display text.
  * FormatRuleBase keeps the RuleOwner it was built with and fixes its description at construction.
- * ColorScaleRule specializes it for ColorScaleSettings.
+ * It also offers a preview fill and text brush for the list; by default there is no fill.
+ * ColorScaleRule specializes it for ColorScaleSettings and previews the scale as a gradient.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,26 @@
     {
         get { return owner; }
     }
+    //ルール一覧のプレビュー欄を塗りつぶすブラシを取得します。プレビューがない場合は null です。
+    public Brush PreviewBrush
+    {
+        // Built on every read so that it follows the owner's current colors, and frozen because a
+        // list only paints with it.
+        get
+        {
+            Brush brush = CreatePreviewBrush();
+            if (brush != null && brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
+    }
+    //プレビュー欄に重ねて表示するテキストのブラシを取得します。
+    public virtual Brush PreviewTextBrush
+    {
+        get { return Brushes.Black; }
+    }
     public CellRange[] Ranges
     {
         // The formula is parsed again on every read; nothing is cached.
@@ -82,6 +103,11 @@
     {
         return string.Empty;
     }
+    // Returns a new brush for PreviewBrush, or null when the rule has nothing to paint.
+    protected virtual Brush CreatePreviewBrush()
+    {
+        return null;
+    }
     public override bool Equals(object obj)
     {
         FormatRuleBase r = obj as FormatRuleBase;
@@ -100,6 +126,14 @@
 
 class ColorScaleRule : FormatRuleBase
 {
+    // Share of each channel in the perceived brightness of a color, in thousandths.
+    const int RedWeight = 299;
+    const int GreenWeight = 587;
+    const int BlueWeight = 114;
+    const int WeightTotal = 1000;
+    // Brightness (0-255) from which black text is used instead of white.
+    const int BlackTextBrightness = 128;
+
     public ColorScaleRule(ColorScaleSettings colorScaleRule) : base(colorScaleRule) { }
 
     private ColorScaleSettings Settings
@@ -118,8 +152,54 @@
         get { return Settings.MaximumColor; }
     }
 
+    public override Brush PreviewTextBrush
+    {
+        get
+        {
+            Color middle = GetColorAt(0.5);
+            // A translucent color is judged as it looks on a white list background.
+            double opacity = middle.A / 255.0;
+            int brightness = (Blend(255, middle.R, opacity) * RedWeight
+                + Blend(255, middle.G, opacity) * GreenWeight
+                + Blend(255, middle.B, opacity) * BlueWeight) / WeightTotal;
+            return brightness >= BlackTextBrightness ? Brushes.Black : Brushes.White;
+        }
+    }
+
+    //カラースケール上の位置 (0 が最小値、1 が最大値) に対応する色を取得します。
+    public Color GetColorAt(double position)
+    {
+        // Positions outside the scale are held at the nearer end; NaN gives the minimum color.
+        if (!(position > 0))
+        {
+            return MinValueColor;
+        }
+        if (position >= 1)
+        {
+            return MaxValueColor;
+        }
+        Color min = MinValueColor;
+        Color max = MaxValueColor;
+        return Color.FromArgb(
+            Blend(min.A, max.A, position),
+            Blend(min.R, max.R, position),
+            Blend(min.G, max.G, position),
+            Blend(min.B, max.B, position));
+    }
+
+    private static byte Blend(byte from, byte to, double ratio)
+    {
+        return (byte)Math.Round(from + (to - from) * ratio);
+    }
+
     protected override string GetRuleDescription()
     {
         return Resources.Ribbon_Home_Styles_ConditionalFormatting_ManageRules_RuleDesc_ColorScaleRule;
     }
+
+    protected override Brush CreatePreviewBrush()
+    {
+        // An angle of 0 runs the gradient from left (minimum) to right (maximum).
+        return new LinearGradientBrush(MinValueColor, MaxValueColor, 0.0);
+    }
 }
